For inbound file downloads, the DownloadAdapter element can only be written on each FileApiGroup. Groups that share one server must repeat the whole element, credentials included, and an Api that downloads from elsewhere needs a group of its own.

Let a DownloadAdapter directly under FileApiSetting serve every group that has none, and let an Api carry its own, which then fully replaces the group's for that Api. Port and type defaults should be the same at every level. A group with no usable adapter must still fail as today, and an Api adapter without attributes must be an error.

The file loader reads the download adapter in exactly one place. For each group it selects a DownloadAdapter child of the group node, throws if that is null or has no attributes, and then fills dto.UpDownloadFileAdapterDto field by field. All of this happens before the loop over the group's Api nodes begins, so the adapter belongs to the group template and every Api receives whatever that template holds.

That is rigid in both directions. If three groups fetch from the same server, the settings author writes the same server, user and password three times and must change all three together. If one Api in a group fetches from a different server, there is nowhere to say so: a DownloadAdapter placed under that Api is simply not looked at here, and the Api keeps the group's connection without any complaint.

The robot message setting beside this code already points at the shape I want. It can be read from FileApiSetting as a value that the groups start from. Following the same outside-in order for the adapter means the settings file gains no new concept: the element has the same name and the same contents, and only the places where it may stand grow from one to three.

For the shared level I look up DownloadAdapter on fileApiSetting once, ahead of the group loop, and keep the node, not a parsed object. The group then takes its own element, or the shared node when it has none. Parsing per group gives each group a separate adapter object, so two groups falling back to the same element never hold the same instance. It also means a badly written shared element does no harm to groups that never use it.

The existing check can stay exactly as it stands, because it now examines the resolved node. With no element on the group and none on the setting, the node is null and the present message ending in 缺少DownloadAdapter! is thrown. If the shared element is there but has no attributes, the same message appears for any group relying on it. A group that has its own element without attributes also still fails; it does not slide over to the shared one, since it clearly meant to define something.

For the Api level, the lookup goes just before the InboundFileConfigImpl is created. By then dto1 is a clone of the template, and the config has not yet been handed to impl or gone through InitMiddleware. That order matters, because the middleware probably looks at the adapter when it is set up, and it ought to find the final one. I assign a new adapter object to dto1 and never write into the existing one, so whether Clone copies deeply or shallowly does not matter: the template and the sibling Apis keep theirs.

I considered merging the levels field by field, so that an Api could give only a Server and inherit User and Pwd. I decide against it. Port and Type have computed defaults, so a merge would have to tell "not written" from "defaulted" for each field, and it could quietly send one server's credentials to another. Replacing the element as a whole is easier to explain and to read back from the settings file.

With two callers for the same parsing, the field-by-field block has to move into a private method that takes the adapter node and returns a filled UpDownloadFileAdapterDto. Copying some thirty lines into the Api loop would let the port and type rules drift apart. The moved code keeps its order and its rules. The only simplification is that the first type comparison, which today is written twice with identical operands around an ||, becomes a single comparison with the same result.

Take a setting whose DownloadAdapter has Type="sftp" and Server="files-a" with no Port, and a group without any adapter. Under the present lines ftpConfigNode is null for that group, so the exception is thrown and none of its Apis reach the loop. Under the new lines the group resolves to the shared node, the Port text does not parse, the type matches sftp, and the group gets Server "files-a", port 22 and the SFTP type.

Now take a group adapter with Type="sftp" and Port="2222", and one Api beneath it with a DownloadAdapter of Type="ftp" and Server="files-b". Today that Api ends up with the group's SFTP connection on 2222. Afterwards it gets Server "files-b", the FTP type and port 21, because its missing Port falls to the ordinary default and not to the group's 2222. A sibling Api with no adapter still has SFTP on 2222.

An Api adapter without any attributes needs a decision. Type is read only as an attribute, and a missing one means FTP, so accepting such an element would produce an FTP adapter on port 21 that nobody asked for. Ignoring it would hide a mistake. I throw, in line with the group rule, and put the settings path and the Api's Method in the message so the author can find the element. The exception leaves the Api loop, so the later Apis of that group are not processed either, which is how a bad value in that loop probably behaves already.

A group still has to resolve an adapter even when each of its Apis brings its own. I could postpone the check until an Api actually lacks one, but then a faulty group could fail halfway through its Apis where it now fails before the first. With the shared level available, satisfying the rule costs a single element for the whole settings file, so the early check is worth keeping.

Compatibility looks good. A settings file with adapters only on its groups resolves to the same nodes and the same values as before. The one visible shift is for a file that already has a DownloadAdapter under FileApiSetting or under an Api: it has no effect today and starts to count, which is the purpose. LoadConfigAsync keeps its signature, so application startup and the inbound tests that call it with a logger carry on unchanged. The comments that describe the adapter as purely a group matter do need rewording.

Tests should pin the precedence first: shared only, group over shared, and Api over group, with a sibling Api in the last case to prove that the template is untouched. After that come the port defaults at the Api level, 22 for sftp and 21 otherwise, together with an explicit port under a differing group port. The failures deserve cases too: no adapter anywhere, a group element without attributes while a good shared one exists, and an Api element without attributes.

@@ -297,6 +297,8 @@
 
     /// <summary>
     /// 加载Inbound的文件下载时时接口的处理方式
+    /// DownloadAdapter can stand under FileApiSetting, a FileApiGroup or an Api. The innermost
+    /// element is used as a whole; values of different levels are never merged.
     /// </summary>
     /// <param name="ttid">租户id</param>
     /// <param name="settingPath">配置文件路径</param>
@@ -352,6 +354,10 @@
             }
             #endregion
 
+            // Used by every group that has no DownloadAdapter element of its own. Only the node is
+            // kept here; it is checked and parsed by the groups that fall back to it.
+            XmlNode defaultDownloadAdapterNode = fileApiSetting.SelectSingleNodeEx("DownloadAdapter");
+
             
 
             foreach (var fileApiGroupNode in fileApiGroupNodes)
@@ -360,7 +366,7 @@
                 {
                     // Group template: tenant, name, api key with the same fallback as HTTP,
                     // middleware and download adapter are set once here and copied to each Api by
-                    // Clone.
+                    // Clone. An Api with its own DownloadAdapter then replaces the copied adapter.
                     InboundFileConfig dto = new InboundFileConfig();
                     dto.TTID = ttid;
                     dto.GroupName = fileApiGroupNode.GetChildNodeOrAttrValue("Name");
@@ -397,46 +403,14 @@
                     dto.MiddlewareDto = InboundWorkflowHelper.GetInboundFileMiddlewareDto(fileApiGroupNode);
 
                     //获取当前api组的上传下载适配器
-                    var ftpConfigNode = fileApiGroupNode.SelectSingleNodeEx("DownloadAdapter");
-                    // A group must have a DownloadAdapter element with at least one attribute,
-                    // otherwise the group fails. Values can come from child nodes or attributes.
+                    var ftpConfigNode = fileApiGroupNode.SelectSingleNodeEx("DownloadAdapter") ?? defaultDownloadAdapterNode;
+                    // A group must have a DownloadAdapter element, its own or the shared one under
+                    // FileApiSetting, with at least one attribute, otherwise the group fails.
                     if (ftpConfigNode is null||ftpConfigNode.Attributes.Count<1)
                     {
                         throw new Exception("配置文件" + settingPath + "中ApiGroup:" + dto.GroupName + "节点,缺少DownloadAdapter!");
                     }
-                    dto.UpDownloadFileAdapterDto = new UpDownloadFileAdapterDto();
-                    dto.UpDownloadFileAdapterDto.Server = ftpConfigNode.GetChildNodeOrAttrValue("Server");
-                    dto.UpDownloadFileAdapterDto.OssBucket = ftpConfigNode.GetChildNodeOrAttrValue("OssBucket");
-                    // A missing or non-numeric Port falls back to 22 for SFTP and to 21 for every
-                    // other adapter type.
-                    if (int.TryParse(ftpConfigNode.GetChildNodeOrAttrValue("Port"), out int port))
-                    {
-                        dto.UpDownloadFileAdapterDto.Port = port;
-                    }
-                    else
-                    {
-                        // Example: Type="sftp" with no Port gives 22; Type="ftp" with Port="2121"
-                        // gives 2121; a Port of "x" on an adapter with no Type gives 21.
-                        dto.UpDownloadFileAdapterDto.Port = ftpConfigNode.GetAttributValue("Type").CompareEx("sftp", true) ? 22 : 21;
-                    }
-                    dto.UpDownloadFileAdapterDto.User = ftpConfigNode.GetChildNodeOrAttrValue("User");
-                    dto.UpDownloadFileAdapterDto.Pwd = ftpConfigNode.GetChildNodeOrAttrValue("Pwd");
-                    dto.UpDownloadFileAdapterDto.SecretKeyFilePath = ftpConfigNode.GetChildNodeOrAttrValue("SecretKeyFilePath");
-                    // Only the AliyunOss and sftp types are recognised; any other value, or a
-                    // missing Type, is treated as FTP.
-                    var typeStr = ftpConfigNode.GetAttributValue("Type");
-                    if (typeStr.CompareEx("AliyunOss", true) || typeStr.CompareEx("AliyunOss", true))
-                    {
-                        dto.UpDownloadFileAdapterDto.Type = UpDownloadFileAdapterTypeEnum.AliyunOss;
-                    }
-                    else if (typeStr.CompareEx("sftp", true))
-                    {
-                        dto.UpDownloadFileAdapterDto.Type = UpDownloadFileAdapterTypeEnum.SFTP;
-                    }
-                    else
-                    {
-                        dto.UpDownloadFileAdapterDto.Type = UpDownloadFileAdapterTypeEnum.FTP;
-                    }
+                    dto.UpDownloadFileAdapterDto = GetDownloadAdapterDto(ftpConfigNode);
 
                     foreach (var apiNode in apiNodes)
                     {
@@ -521,6 +495,19 @@
                                 }
                             }
 
+                            // An Api's own DownloadAdapter replaces the group's adapter for this
+                            // Api only. A new object is assigned, so the group template and the
+                            // other Apis keep theirs.
+                            var apiAdapterNode = apiNode.SelectSingleNodeEx("DownloadAdapter");
+                            if (apiAdapterNode is not null)
+                            {
+                                if (apiAdapterNode.Attributes.Count < 1)
+                                {
+                                    throw new Exception("配置文件" + settingPath + "中Api:" + dto1.Method + "节点,DownloadAdapter缺少属性!");
+                                }
+                                dto1.UpDownloadFileAdapterDto = GetDownloadAdapterDto(apiAdapterNode);
+                            }
+
                             var impl = new InboundFileConfigImpl();
                             impl.FileConfig = dto1;
                             impl.InitMiddleware();
@@ -559,6 +546,50 @@
     }
 
 
+
+    /// <summary>
+    /// Reads one DownloadAdapter element into a new adapter object. The same rules apply whether
+    /// the element stands under FileApiSetting, a FileApiGroup or an Api. Apart from Type, which
+    /// must be an attribute, values can come from child nodes or attributes.
+    /// </summary>
+    /// <param name="adapterNode">DownloadAdapter节点</param>
+    private UpDownloadFileAdapterDto GetDownloadAdapterDto(XmlNode adapterNode)
+    {
+        var adapterDto = new UpDownloadFileAdapterDto();
+        var typeStr = adapterNode.GetAttributValue("Type");
+        adapterDto.Server = adapterNode.GetChildNodeOrAttrValue("Server");
+        adapterDto.OssBucket = adapterNode.GetChildNodeOrAttrValue("OssBucket");
+        // A missing or non-numeric Port falls back to 22 for SFTP and to 21 for every other
+        // adapter type.
+        if (int.TryParse(adapterNode.GetChildNodeOrAttrValue("Port"), out int port))
+        {
+            adapterDto.Port = port;
+        }
+        else
+        {
+            // Example: Type="sftp" with no Port gives 22; Type="ftp" with Port="2121" gives 2121;
+            // a Port of "x" on an adapter with no Type gives 21.
+            adapterDto.Port = typeStr.CompareEx("sftp", true) ? 22 : 21;
+        }
+        adapterDto.User = adapterNode.GetChildNodeOrAttrValue("User");
+        adapterDto.Pwd = adapterNode.GetChildNodeOrAttrValue("Pwd");
+        adapterDto.SecretKeyFilePath = adapterNode.GetChildNodeOrAttrValue("SecretKeyFilePath");
+        // Only the AliyunOss and sftp types are recognised; any other value, or a missing Type,
+        // is treated as FTP.
+        if (typeStr.CompareEx("AliyunOss", true))
+        {
+            adapterDto.Type = UpDownloadFileAdapterTypeEnum.AliyunOss;
+        }
+        else if (typeStr.CompareEx("sftp", true))
+        {
+            adapterDto.Type = UpDownloadFileAdapterTypeEnum.SFTP;
+        }
+        else
+        {
+            adapterDto.Type = UpDownloadFileAdapterTypeEnum.FTP;
+        }
+        return adapterDto;
+    }
 
     /// <summary>
     /// 转换配置
